Every buffer loaded on the VBO path is hinted as static draw, even for groups that are being rebuilt because their modification count changed. In a streamed simulation those groups tend to change again and again, so the driver should be told that they are dynamic.

When VBOs are used, UpdateGlDataSet calls LoadVbos for every group that is new or whose ModCount differs from the one stored in its GlData. LoadVbos always passes BufferUsageHint.StaticDraw to both BufferData calls, one for the vertex buffer and one for the index buffer. A group that reaches LoadVbos a second time has already changed at least once since its first load. In a simulation stream such a group is probably updated repeatedly, so the static hint misleads the driver about how it will be used.

The loop already computes isNew before it reloads anything, and that is the signal I need. A first load keeps StaticDraw. A reload, meaning the group was in glDataByGroups and its ModCount changed, gets DynamicDraw. I choose the hint at the call site and hand it to LoadVbos as a parameter, and both BufferData calls use it. I considered storing a "has changed" flag on GlData, but that type lives elsewhere in the class, and isNew already gives the same answer for this pass. I also considered streaming the data with BufferSubData instead of recreating the buffers, but FreeGroup runs before the load and probably deletes the old buffers, so that would be a much larger change.

Once a group has been reloaded it stays dynamic on later reloads, because isNew stays false. That is the intent. A group that settles down again costs only a hint and changes nothing about correctness. The display-list path does not use buffer hints, so it stays as it is. Removed groups are unaffected, and groups whose ModCount is unchanged still skip the reload through the continue. LoadVbos is private and static and has only this one caller, so the new parameter does not reach other files.

Take group 7, loaded for the first time with ModCount 3. Its vertex and index buffers get StaticDraw, the same as today. On a later update the ModCount is 4, so the group is freed and loaded again. Today that second load passes StaticDraw again; now it passes DynamicDraw for both buffers. A test should check the hint chosen for a new group and for a group whose ModCount changed.

@@ -59,7 +59,10 @@
                 glData.Center = GetCenter(group);
 
                 if (useVbos) {
-                    LoadVbos(glData, group);
+                    // A group that is loaded again has changed since its first load and will likely
+                    // keep changing, so its buffers are hinted as dynamic rather than static.
+                    var usageHint = isNew ? BufferUsageHint.StaticDraw : BufferUsageHint.DynamicDraw;
+                    LoadVbos(glData, group, usageHint);
                 }
                 else {
                     var primitive = isLines ? PrimitiveType.Lines : PrimitiveType.Triangles;
@@ -83,7 +86,8 @@
             glDataList.AddRange(glDataByGroups.Values);
         }
 
-        private static void LoadVbos<TVertexData>(GlData glData, RenderableGroup<TVertexData> group)
+        private static void LoadVbos<TVertexData>(GlData glData, RenderableGroup<TVertexData> group,
+            BufferUsageHint usageHint)
             where TVertexData : struct
         {
             if (glData.VertexDataLength > 0) {
@@ -92,7 +96,7 @@
                 GL.BufferData(BufferTarget.ArrayBuffer,
                     new IntPtr(glData.VertexDataLength * Marshal.SizeOf(typeof(TVertexData))),
                     group.VertexData,
-                    BufferUsageHint.StaticDraw);
+                    usageHint);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             }
 
@@ -102,7 +106,7 @@
                 GL.BufferData(BufferTarget.ElementArrayBuffer,
                     new IntPtr(glData.IndexDataLength * sizeof(int)),
                     group.IndexData,
-                    BufferUsageHint.StaticDraw);
+                    usageHint);
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
             }
         }
